The string table can only hold one XML file at a time. Every call to Read throws away whatever was loaded before, so a scene that needs text from two files has to keep reloading and re-reading them around each lookup. I want to be able to load a second table on top of the first, so that lookups can reach entries from both. Where both files define the same id, the later file should win, so that a small override file can patch a shared one. I also need a way to unload the table entirely. Plain loading must behave exactly as it does today.

Today `Read` always replaces the table. It returns early on a null asset, sets `rawdata` to null, deserializes the asset's text with an `XmlSerializer` rooted at "string_table", and stores the result. `getID`, `getLine` and `LogAllID` all walk `rawdata.text`, so they only ever see the entries of the most recently read file. Some scenes probably need more than one file: one reads a tutorial table and then a minigame table, and every later lookup against the first table's ids then fails. There is no way to hold both at once.

The fix that fits here is to let a load merge into the table that is already there instead of replacing it. I will keep the existing one-argument `Read` and add an overload that takes a `bool append`. The one-argument form calls the new one with `false`. Every existing call site passes only the asset, so those calls bind to the unchanged signature and still replace the table. The test that reads the "npc" table and expects `getID("run1")` to be null keeps passing for the same reason. I prefer an overload to an optional parameter because it leaves the original method signature untouched.

I considered holding a list of tables and searching each in turn inside `getID` and `getLine`. That would spread the multi-file logic across every lookup. It would also need a precedence rule applied separately in each search. Merging once at load time keeps `rawdata` a single `StringTable`. `getID`, `getLine` and `LogAllID` then need no change, and neither does any caller that reads `getID(...).line.Length`.

I need a rule for duplicate ids. The request is that a later file can override an earlier one. So when an appended entry's id is already present, it replaces that entry in place. Ids that are not present yet go at the end, in the order they appear in the file. Replacing in place keeps the order of the existing entries, which is also the order `LogAllID` prints. After a merge each overridden id appears once, so `getID`'s "first match" rule gives the newer entry. I compare with `==`, as `getID` does. For non-null strings this can differ from the culture-sensitive `String.Compare(...) == 0` test in `getLine`, so the two lookups may not find the same entry.

One subtlety: if the appended file itself contains an id twice, the first copy is added and the second then replaces it. In the append path the last copy wins, whereas a plain load leaves the first copy reachable. I accept this because "later wins" is the whole point of appending, and a file with duplicate ids is already questionable.

Failure handling differs on purpose between the two paths. The replace path keeps its current contract, and its comment stays true: `rawdata` is cleared first, so a deserialize that throws leaves it null. The append path deserializes into a local first and touches `rawdata` only if that succeeds. A broken override file then leaves the previously loaded table usable. Throwing that table away just because a patch failed to parse would be surprising. The exception still propagates in both cases; I am not adding any swallowing.

To avoid duplicating the serializer setup, I will move it into a small private `Deserialize` helper. It builds the same `XmlSerializer` with the same root attribute and reads through the same `StringReader`. The merge logic goes into a private `Merge` helper. It uses a `List<xText>`, which needs a `System.Collections.Generic` import.

There are several edge cases to handle. If `append` is true but nothing has been loaded yet (`rawdata` is null), there is nothing to merge into, so I fall through to the plain load. If either the existing or the added `text` array is null, which is what the serializer probably produces when a file has no "texts" element, I treat it as empty. So appending a file with no entries copies the existing array unchanged, and appending onto an empty table just takes the new entries. If the serializer hands back null for the whole table, the append path returns and leaves `rawdata` alone. A null asset still returns immediately in both modes, as the existing comment says.

Once tables accumulate, a caller also needs a way to drop everything. Passing null to `Read` deliberately does not do that. So I will add a public `Clear` that sets `rawdata` to null. After it, every lookup returns null again, exactly as before the first read. Users need to call it by that name.

Here is a concrete example. Suppose table A has ids "name" and "run1", and table B has "run1" and "tut_climb4". Under the present code, after reading A and then B, `getID("name")` is null. `getLine("name", 0)` returns "name Not Found in XML File.", and `getLine("run1", 0)` returns B's first line. With the new code, reading A and then B with `append` true leaves `rawdata.text` holding "name" (from A), "run1" (from B, in A's slot) and "tut_climb4" (from B), in that order. `getLine("name", 0)` now returns A's first line. `getLine("run1", 0)` returns B's first line, and `getID("tut_climb4")` finds B's entry. Reading B with the one-argument `Read` still gives today's result.

The header comment at the top of the file says `Read` loads the table into `rawdata`. I will extend it to say that a read can also append, that appended duplicates replace earlier entries, and that the table can be cleared. The `getID` summary ("first entry whose id matches") stays accurate, since merging never introduces a duplicate for an id that was already present.

Tests should pin down several behaviours. Appending onto an empty table behaves like a plain read. Appending keeps ids from the first file reachable. A duplicate id resolves to the appended file's lines and keeps its original position. A plain one-argument read after an append still discards everything. An append whose XML fails to parse leaves the earlier entries in place. After `Clear`, `getID` and `getLine` both return null.

@@ -1,11 +1,14 @@
 /*
  * Loads an XML string table into the static rawdata when Read is called, then answers lookups by
- * text id. Each lookup returns null until a table has been read. StringTable holds xText entries,
+ * text id. Each lookup returns null until a table has been read. Read can also append a further
+ * table onto the one already loaded; an appended entry whose id is already present replaces the
+ * earlier entry. Clear drops the table again. StringTable holds xText entries,
  * and each entry is an id attribute plus an array of lines.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 public class XMLStringTable {
 	
@@ -37,24 +40,99 @@
 	
 	public static void Read(UnityEngine.TextAsset xmlfile) {
 		
+		Read(xmlfile, false);
+	}
+	
+	/// <summary>
+	/// With append set, the entries of xmlfile are merged into the table already loaded instead of
+	/// replacing it. An entry whose id is already present replaces the earlier entry in place; new
+	/// ids go to the end in file order.
+	/// </summary>
+	public static void Read(UnityEngine.TextAsset xmlfile, bool append) {
+		
 		// A null asset leaves any earlier table in place.
 		if (xmlfile == null) {
 			
 			return;
 		}
-		// Clearing first means a failed deserialize leaves rawdata null rather than holding the
-		// previous table.
-		rawdata = null;
-
+		
+		if (!append || rawdata == null) {
+			
+			// Clearing first means a failed deserialize leaves rawdata null rather than holding the
+			// previous table.
+			rawdata = null;
+			rawdata = Deserialize(xmlfile);
+			return;
+		}
+		
+		// When appending, the new file is parsed before rawdata is touched, so a failed deserialize
+		// leaves the earlier table as it was.
+		StringTable added = Deserialize(xmlfile);
+		if (added == null) {
+			
+			return;
+		}
+		
+		rawdata.text = Merge(rawdata.text, added.text);
+	}
+	
+	private static StringTable Deserialize(UnityEngine.TextAsset xmlfile) {
+		
 		XmlSerializer xml = new XmlSerializer(typeof(StringTable), new XmlRootAttribute("string_table"));
 		using (TextReader reader = new StringReader(xmlfile.text))
 		{
-		    rawdata = xml.Deserialize(reader) as StringTable;
-		}
-
-	}
-	
-	
+		    return xml.Deserialize(reader) as StringTable;
+		}
+	}
+	
+	private static xText[] Merge(xText[] existing, xText[] added) {
+		
+		List<xText> merged = new List<xText>();
+		
+		if (existing != null) {
+			
+			merged.AddRange(existing);
+		}
+		
+		if (added == null) {
+			
+			return merged.ToArray();
+		}
+		
+		for(int i = 0; i < added.Length; i++) {
+			
+			int found = -1;
+			
+			for(int j = 0; j < merged.Count; j++) {
+				
+				if ( merged[j].id == added[i].id ) {
+					
+					found = j;
+					break;
+				}
+			}
+			
+			if (found >= 0) {
+				
+				merged[found] = added[i];
+			} else {
+				
+				merged.Add(added[i]);
+			}
+		}
+		
+		return merged.ToArray();
+	}
+	
+	
+	
+	/// <summary>
+	/// Drops the loaded table, so every lookup returns null again until the next Read.
+	/// </summary>
+	public static void Clear() {
+		
+		rawdata = null;
+	}
 	
 	public static void LogAllID() {
 
